The short ranking menu can only show its reward list as a web page. Pressing the reward list button always opens the web view, even though the menu can already build the same kind of list as an in-game dialog. We want to choose per prefab, in the inspector, which one the button opens, with the web page staying the default. In dialog mode, repeated presses during loading must open only one dialog. Rewards fetched for ranking data that has since been replaced must never be shown or kept. If no list arrives, no dialog opens.

The handler OnButtonClickRewardListButton does one thing today: it formats URL.SHORT_RANKING_REWARD_LIST with the held reward_class_id and passes the result to OpenWebViewDialog. The class also has a private coroutine, OpenRewardDialog, which fetches the reward list when m_RewardData is null, stores it and sorts it by rank. The button never starts that coroutine, so a prefab has no way to ask for the in-game version. What is missing is a choice and the wiring for it, not a new dialog.

I make the choice a serialized bool, m_UseRewardDialog, in the reward group of the inspector. The widgets there are already serialized fields with a DisplayName, so this is where someone setting up the prefab would look. Because EndGroup sits on the icon field, it has to move to the new last field, otherwise the toggle falls outside its group. The default is false, so a prefab that stores no value for it keeps opening the web page. MenuMenuManager creates this controller from the prefab Menu_30minRankingTop_01, and nothing about that creation has to change.

A server-driven switch would be the other obvious route, but it needs a new field in the response, and that is a protocol matter I do not want to touch. Falling back to the dialog only when the web page fails is no better, since the handler gets no result from OpenWebViewDialog that it could act on. A plain branch at the top of the handler is enough: with the toggle on, it starts the coroutine and returns; with it off, the URL and web view lines run as they do now.

Wiring up the coroutine without further care would expose two timing problems. The first is a repeated press. While the first request is pending m_RewardData is still null, so a second press sends its own request, and each coroutine then goes on to open a dialog. The request layer probably blocks input while it waits, but that still has to be checked, and I would rather not depend on it.

The second problem is stale data. SetData clears m_RewardData so that the list is fetched again for the new ranking, but the response delegate stores whatever arrives, unconditionally. Suppose a request for reward_class_id 5 is pending when SetData delivers data with class 6. Under the present lines the late response fills the cache after it was cleared, and the next opening finds it non-null and uses the class 5 rewards. With the new lines the opening takes serial 2, SetData moves the counter to 3, and the delegate sees 2 against 3 and drops the response. The cache stays null and the next press asks for class 6.

The same counter settles the repeated press. Two quick presses take serials 2 and 3; the first response is not stored and its coroutine ends at the check after the request, while the second stores its list and goes on to the dialog. I prefer this to a busy flag, because a flag set before the wait stays set if the menu is deactivated and the coroutine stops halfway, leaving the button dead. A counter has nothing to release. The cost is one extra request in a rare case.

Once the request is over, m_RewardData can still be null, for instance if the response is null or the delegate never runs after an error. The sort that follows reads m_RewardData.rank_reward_list straight away and would throw, so the same check also leaves the coroutine when there is no list. The player then sees no dialog and can press again. A press that finds the list cached skips the request, keeps its serial current and goes directly to the sort.

Tests should pin down that with the toggle off the button still opens the web view with the current reward class, and that with it on the dialog opens instead. Two presses before the first response should produce one dialog. A response that arrives after SetData has replaced the data should open nothing and leave the next press to fetch again, and a null response should open nothing and raise no exception.

@@ -30,7 +30,10 @@
 	// 報酬クラス(タイトル)
 	[SerializeField][DisplayName("報酬クラス(タイトル)")]			private	UILabel			m_RewardClassTitle;
 	// 報酬クラス(アイコン)
-	[SerializeField][DisplayName("報酬クラス(アイコン)")][EndGroup]			private	UISprite		m_RewardClassIcon;
+	[SerializeField][DisplayName("報酬クラス(アイコン)")]			private	UISprite		m_RewardClassIcon;
+	// 報酬一覧をゲーム内ダイアログで開くか(OFFならWebView)
+	[SerializeField][DisplayName("報酬一覧をダイアログで開く")][EndGroup]
+						private	bool			m_UseRewardDialog = false;
 	
 	[BeginGroup("ランキング情報")]
 	// ランキング情報(タイトル)
@@ -48,6 +51,11 @@
 	private	ResponseData_Short_RankingInit m_ShortRankingData;
 	// 報酬情報
 	private	ResponseData_Short_RankingRewardList m_RewardData;
+	/// <summary>
+	/// Number of the latest reward dialog opening. It moves on with every opening and with every
+	/// new ranking data, so an opening that is still waiting can tell that it is out of date.
+	/// </summary>
+	private	int		m_RewardDialogSerial = 0;
 
 	/// <summary>
 	/// データの設定
@@ -66,6 +74,8 @@
 		m_ShortRankingData = data;
 		// 再作成しなくてはいけない
 		m_RewardData = null;
+		// A reward request still under way belongs to the old data, so its result is dropped.
+		++m_RewardDialogSerial;
 
 		// 残期間
 		if( m_RemainingTimeTitle != null ){
@@ -154,6 +164,12 @@
 	/// </summary>
 	public void	OnButtonClickRewardListButton()
 	{
+		// The prefab decides whether the list opens as the in-game dialog or as the web page.
+		if( m_UseRewardDialog ){
+			StartCoroutine( OpenRewardDialog() );
+			return;
+		}
+
 		// The reward list URL gets the current reward_class_id.
 		string	url = string.Format( URL.SHORT_RANKING_REWARD_LIST, m_ShortRankingData.reward_class_id );	// "ランキング報酬一覧"
 		AppSceneBase.CommonMenuManager.OpenWebViewDialog( TextData.GetText( 110107 ) , url, true );
@@ -192,6 +208,9 @@
 	/// </summary>
 	private	IEnumerator	OpenRewardDialog()
 	{
+		// This opening is now the latest one; any opening still waiting gives way to it.
+		int	serial = ++m_RewardDialogSerial;
+
 		// 報酬情報がなければ通信する
 		if( m_RewardData == null )
 		{
@@ -206,9 +225,19 @@
 			                     										delegate(ResponseData_Short_RankingRewardList response)
 			{
 				// 応答
-				m_RewardData = response;
+				// Only the latest opening may fill the cache; a late response can belong to
+				// ranking data that has been replaced.
+				if( serial == m_RewardDialogSerial ){
+					m_RewardData = response;
+				}
 			}
 		    );
+		}
+
+		// Nothing is opened when a newer press or newer ranking data has taken over, or when no
+		// reward list arrived.
+		if( serial != m_RewardDialogSerial || m_RewardData == null ){
+			yield break;
 		}
 
 		// 報酬順位で並び変える
